The settings component repeats itself where it starts up and where it saves. The location of the settings file is spelled out separately for saving, for loading and for the startup check. Applying the volumes, and finding the UI manager to give it the language, are each written twice: once for startup and once for the return to the first scene. If one copy changes and another does not, settings could be written where they are never read, or behave differently after a scene change. Each of these should be stated once, with saved data and visible behaviour unchanged.

The file name "gamesetting.dat" is joined to the persistent data folder in three separate places: when saving, when loading, and in Awake just before it decides whether to load at all. These three expressions must always agree, and nothing enforces that. If someone renames the file in the save path alone, File.Create writes the new name while Awake keeps testing the old one, and the player's settings seem to vanish at the next start with no error.

The second repetition concerns pushing values out. Start hands seVolume and musicVolume to the SoundManager, and the scene handler makes the same two calls when the build index is 0. Awake finds the object called UImanager, keeps its UIManager and calls ChangeLanguage, and the same scene handler does that again. A setting that later has to be applied in both situations is easy to add to one of them only, and the gap would show only after returning to the first scene.

I want one private method for each of these jobs: GetSettingPath for the location, ApplyVolumes for the two sound calls, and ConnectUIManager for the lookup followed by the language. A constant for the file name would be smaller, but each user would still have to repeat the Path.Combine call. A static field holding the full path would evaluate Application.persistentDataPath during type initialisation, which Unity discourages for components, so a method evaluated at the moment of use is the safer form.

Volumes and language stay in two methods instead of one combined step. Awake only deals with the UI manager and Start only deals with sound, and I do not want to move either. SoundManager.instance is probably assigned in that class's own Awake, so calling it from ours could depend on script order. The scene handler needs both and simply calls one after the other, volumes first, which is the order it has today.

The existence check belongs with the loading. At present Awake builds the path only to call File.Exists, and LoadSetting then builds it again for File.Open. If LoadSetting returns early when there is no file, Awake can call it unconditionally and no longer needs to know the path. It also makes LoadSetting safe by itself, because File.Open with FileMode.Open throws on a missing file.

Take a first run with no file. Today File.Exists gives false, LoadSetting is skipped, and musicVolume keeps the 0.3 that Awake has just assigned. Afterwards LoadSetting is entered, finds nothing and returns before it creates a formatter or opens a stream, so musicVolume is still 0.3. With a file present, both forms go on to open the same path. For scene loads, build index 0 gives two sound calls, one lookup and one ChangeLanguage both before and after, while build index 2 gives none of them in either form.

The new methods have to read the fields when they are called and not hold copies, since other screens assign selectedLanguage directly on this component and the next return to the first scene must pick up the current value. The lookup must also be repeated each time, because the UI manager found earlier probably does not survive a scene change. SaveSetting is called from outside as well, so its name, signature and file format stay exactly as they are. The new methods stay private, so nothing changes for callers.

A test should pin down three things. With no file on disk, waking the component leaves the defaults in place and throws nothing. Saving a changed volume and waking a second component brings that volume back, which proves that writing and reading agree on the location. Loading build index 0 after changing selectedLanguage passes the new value to the UI manager. Any such test needs an object called UImanager in the scene, and it should clear the settings file first so that one case does not feed the next.

@@ -117,8 +117,13 @@
 		SaveSetting ();
 	}
 
+	// Saving and loading both go through here so that they always agree on the file.
+	string GetSettingPath (){
+		return Path.Combine (Application.persistentDataPath,"gamesetting.dat");
+	}
+
 	public void SaveSetting (){
-		string path = Path.Combine (Application.persistentDataPath,"gamesetting.dat");
+		string path = GetSettingPath ();
 		
 		
 		BinaryFormatter formatter = new BinaryFormatter ();
@@ -138,7 +143,11 @@
 	}
 	
 	void LoadSetting (){
-		string path = Path.Combine (Application.persistentDataPath,"gamesetting.dat");
+		string path = GetSettingPath ();
+		// Without a file the current values stay as they are.
+		if (!File.Exists (path)) {
+			return;
+		}
 		
 		BinaryFormatter formatter = new BinaryFormatter ();
 		FileStream stream = File.Open (path, FileMode.Open);
@@ -174,11 +183,7 @@
 		musicVolume = 0.3f;
 		showHealthBar = true;
 		showDamageNumber = true;
-		string path = Path.Combine (Application.persistentDataPath,"gamesetting.dat");
-
-		if (File.Exists (path)) {
-			LoadSetting();
-		}
+		LoadSetting ();
 
 		// A stored language of 0 is replaced with 1 and saved back to the file.
 		if (selectedLanguage == 0){
@@ -186,17 +191,26 @@
 			SaveSetting ();
 		}
 
+		ConnectUIManager ();
+
+		// Unsubscribed in OnDisable so a disabled instance stops handling scene loads.
+		SceneManager.sceneLoaded += WhenLevelLoaded;
+		
+	}
+
+	void ApplyVolumes (){
+		SoundManager.instance.SetSeVolume (seVolume);
+		SoundManager.instance.SetMusicVolume (musicVolume);
+	}
+
+	// Looks the UI manager up afresh on every call, then gives it the current language.
+	void ConnectUIManager (){
 		uimanager = GameObject.Find ("UImanager").GetComponent<UIManager> ();
 		uimanager.ChangeLanguage (selectedLanguage);
-
-		// Unsubscribed in OnDisable so a disabled instance stops handling scene loads.
-		SceneManager.sceneLoaded += WhenLevelLoaded;
-		
 	}
 
 	void Start () {
-		SoundManager.instance.SetSeVolume (seVolume);
-		SoundManager.instance.SetMusicVolume (musicVolume);
+		ApplyVolumes ();
 
 
         //Together Init
@@ -212,10 +226,8 @@
 		// Only build index 0 gets the UI manager looked up again and the language and volumes
 		// reapplied.
 		if (scene.buildIndex == 0) {
-			SoundManager.instance.SetSeVolume (seVolume);
-			SoundManager.instance.SetMusicVolume (musicVolume);
-			uimanager = GameObject.Find ("UImanager").GetComponent<UIManager> ();
-			uimanager.ChangeLanguage (selectedLanguage);
+			ApplyVolumes ();
+			ConnectUIManager ();
 		}
 	}
 }
